The look of a settings row is scattered across the function classes that apply it. The gap above the description, the margins, the two name font sizes and the hidden-row offset are bare numbers. The hotkey box's colours are spread over nested branches that push the same subjects from several points. Restyling a row means hunting for every spot and hoping none is missed.

Gather these visual rules in one place that the classes consult. Every size, offset, margin and final colour must stay as today. One difference is wanted: the hotkey background always updates before its text colour, including for non-hotkey rows.

The classes here sit between the observables of the settings window and the elements on screen. Several of them do two jobs at once: they decide what a row should look like, and they push that decision into a subject. The deciding part is written as literals and branches inside each `Invoke`, so no single spot answers the question of what a settings row looks like.

The numbers are the simple half. The spacing calculation ends in a bare `7.0`, the margin tuple is built from `12.0`, `top`, `0.0` and `4.0`, the hidden-row offset is `24.0 + 4.0 + height`, and the name text gets `10` or `14` depending on the language. None of these carries a name where it is used, so a reader has to infer from the arithmetic what each one measures.

The hotkey colours are the harder half. The outer branch asks `isHotKey`, the next asks `isActiveStroke`, and then a switch on `state.Tag` pushes one of three backgrounds. Background pushes appear in five places and text colour pushes in three. To learn the text colour of a pressed hotkey I have to read past the whole switch to a conditional below it, and to learn its background I have to go back into the switch.

The branches also disagree on sequence. A hotkey row pushes its background first and its text colour second, while a row that is not a hotkey pushes the text colour first. Nothing in those lines gives a reason for the difference, and it looks like an accident of writing the branches separately. The end state is the same either way, because the two values go to different subjects on different elements.

My approach is one small static class, `SettingsRowStyle`, nested beside the function classes. It holds the measures as named constants and the hotkey colours as two functions of the row's condition, and it pushes nothing. The function classes keep their names, constructors, fields and signatures and only ask it for values. That matters because other parts of the program construct these classes or use their shared instances, for example when `ComposedMouseHandler` and `OptionDefaultValue` are wired up for the button rows.

I consider naming the values inside each class that uses them. That gives names, but the row's look stays spread over the same number of places, and the colour branching stays tangled with the pushing. Another option is one function returning background and text colour together as a tuple. It saves a repeated check, but the caller must unpack `Item1` and `Item2`, which says less than two functions whose names say what they return.

For the background, the rule reads top to bottom: not a hotkey gives `UIColors.veryLightGray`, an active stroke gives `Colors.cyan`, and otherwise the button state chooses between very light gray for `Normal`, `UIColors.darkGray` for `Pressed` and cyan for anything else. The text rule is shorter. A row that is not a hotkey gets `Colors.darkGray`, a hotkey at rest in the `Normal` state with no active stroke gets cyan, and every other hotkey gets white.

One trap is that two dark grays are in play. The text of a non-hotkey row uses `Colors.darkGray`, while the pressed background uses `UIColors.darkGray`. They come from different classes and may well be different shades, so folding them into one would risk a visible change. I keep each exactly where it is used today and leave a comment so that nobody merges them by mistake.

Another detail is when `state` is read. Today `state.Tag` is touched only for a hotkey without an active stroke. Both functions keep that property: the background function returns before its switch in the other cases, and the text function returns early for non-hotkeys and tests `!isActiveStroke` before it looks at the tag. The button state therefore still has no say in the rows where it has none now.

Take a hotkey row with no active stroke and the state `Pressed`. The present lines enter the switch, push `UIColors.darkGray` as the background and then push `UIColors.white` as the text colour, since the tag is not `Normal`. With the new class, `HotkeyBackground(true, false, state)` returns `UIColors.darkGray`, `HotkeyTextColor` returns `UIColors.white`, and they are pushed in that same sequence. For a row that is not a hotkey, the present lines push `Colors.darkGray` to the text and then `UIColors.veryLightGray` to the background. The new lines push the same two values with the background first.

The arithmetic stays identical down to the sequence of additions, so rounding cannot shift either. With heights 20 and 30 and hiding off, the spacing is 20 + 30 + 7.0, which is 57 before and after. With hiding on and a height of 30, the offset is 24.0 + 4.0 + 30, which is 58 both ways. The font size changes from integer literals converted to double into double constants, so the subject still receives 10 or 14.

The `4.0` in the margin and the `4.0` in the offset are tempting to unify. They are probably the same gap seen from two sides, since an offset of 24 plus 4 looks like a row height and its bottom margin. The lines do not prove it, though, so I give them separate names and place the offset pair directly below the margin pair, where someone changing one will see the other. The program also has a `SumPlusSevenCalculator`, which by its name probably adds the same gap. I leave it alone, but the constant is internal, so it can adopt it later.

The right margin stays a literal `0.0` in the tuple, because it expresses the absence of a margin and not a chosen measure. The top value still comes from the argument. In the hotkey updater, the cursor is still pushed after both colours, so the only sequence that moves is the one between background and text colour on non-hotkey rows.

A test should pin the colour rules as a table, which is now possible without building a grid or a text block: not a hotkey, active stroke, and each of `Normal`, `Pressed` and one other state, checking both colours each time. It is worth asserting that an active stroke wins over `Normal`, because both functions must agree there. A second test should subscribe to both subjects and check that the background arrives before the text colour for hotkey and non-hotkey rows alike. The numeric cases above, 57 and 58, plus one margin tuple such as 12, 5, 0, 4 for a top of 5, cover the measures.

@@ -5,7 +5,8 @@
  * null, which is how F# represents unit, so callers ignore the result. Stateless closures expose a
  * shared Instance, while the others take what they need through their constructor or public
  * fields. ContainsLangPredicate works with GenericContainsFactory and ListContainsSearch: it
- * specializes the factory to Lang and runs the returned search over a list.
+ * specializes the factory to Lang and runs the returned search over a list. SettingsRowStyle is
+ * not a closure: it holds the measures and colors that the closures apply to a row.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,67 @@
 
 namespace SettingsBindings {
     internal static partial class ButtonBindings {
+        /// <summary>
+        /// The look of a settings row: its measures, and the colors of its hotkey box. Nothing here
+        /// touches a UI element; the closures below read these values and push them.
+        /// </summary>
+        internal static class SettingsRowStyle {
+            /// <summary>
+            /// Gap added to a row's height and its description height when both are shown.
+            /// </summary>
+            internal const double DescriptionGap = 7.0;
+
+            /// <summary>
+            /// Font sizes of the row name: the small one is for languages that need more room.
+            /// </summary>
+            internal const double NameFontSize = 14.0;
+            internal const double SmallNameFontSize = 10.0;
+
+            internal const double LeftMargin = 12.0;
+            internal const double BottomMargin = 4.0;
+
+            /// <summary>
+            /// Height and gap that together offset a row while hiding is on.
+            /// </summary>
+            internal const double HidingOffsetHeight = 24.0;
+            internal const double HidingOffsetGap = 4.0;
+
+            /// <summary>
+            /// Background of the hotkey box. An active stroke wins over the button state, and the
+            /// state is only read for hotkey rows without one.
+            /// </summary>
+            internal static Color HotkeyBackground(bool isHotKey, bool isActiveStroke, ButtonState state) {
+                if (!isHotKey) {
+                    return UIColors.veryLightGray;
+                }
+
+                if (isActiveStroke) {
+                    return Colors.cyan;
+                }
+
+                switch (state.Tag) {
+                    case ButtonState.Tags.Normal:
+                        return UIColors.veryLightGray;
+                    case ButtonState.Tags.Pressed:
+                        return UIColors.darkGray;
+                    default:
+                        return Colors.cyan;
+                }
+            }
+
+            /// <summary>
+            /// Text color that goes with HotkeyBackground. The dark gray here is the one from
+            /// Colors, not the UIColors one used for the pressed background.
+            /// </summary>
+            internal static Color HotkeyTextColor(bool isHotKey, bool isActiveStroke, ButtonState state) {
+                if (!isHotKey) {
+                    return Colors.darkGray;
+                }
+
+                return !isActiveStroke && state.Tag == ButtonState.Tags.Normal ? Colors.cyan : UIColors.white;
+            }
+        }
+
         /// <summary>
         /// Ignores the mouse arguments and does nothing. Because it holds no state, one shared
         /// Instance is enough.
@@ -102,7 +164,7 @@
                     return origDescHeight;
                 }
 
-                return origHeight + origDescHeight + 7.0;
+                return origHeight + origDescHeight + SettingsRowStyle.DescriptionGap;
             }
 
             internal static readonly SpacingCalculator Instance = new SpacingCalculator();
@@ -259,7 +321,8 @@
             /// predicate is built on every call.
             /// </summary>
             public override Unit Invoke(Lang lang) {
-                ((SubjectBase<double>)this.nameTextBlock.fontSize).OnNext(new ContainsLangPredicate(lang).Invoke(this.smallLangs) ? 10 : 14);
+                bool isSmallLang = new ContainsLangPredicate(lang).Invoke(this.smallLangs);
+                ((SubjectBase<double>)this.nameTextBlock.fontSize).OnNext(isSmallLang ? SettingsRowStyle.SmallNameFontSize : SettingsRowStyle.NameFontSize);
 
                 return null;
             }
@@ -289,40 +352,14 @@
                 Lang lang = tuple1.Item2.Item1;
                 TextBlock hotKeyTextBlock = this.hotKeyTextBlock;
 
-                // Hotkey rows with an active stroke get a cyan background and white text.
-                // Otherwise Normal gives a very light gray background with cyan text, Pressed
-                // gives dark gray with white text, and any other tag gives cyan with white text.
-                // Rows that are not hotkeys get dark gray text on a very light gray background.
-                if (isHotKey) {
-                    if (isActiveStroke) {
-                        ((SubjectBase<FSharpOption<Color>>)this.grid.background).OnNext(FSharpOption<Color>.Some(Colors.cyan));
-
-                        ((SubjectBase<Color>)hotKeyTextBlock.color).OnNext(UIColors.white);
-                    }
-                    else {
-                        switch (state.Tag) {
-                            case ButtonState.Tags.Normal: {
-                                this.grid.background.OnNext(FSharpOption<Color>.Some(UIColors.veryLightGray));
-                                break;
-                            }
-                            case ButtonState.Tags.Pressed: {
-                                this.grid.background.OnNext(FSharpOption<Color>.Some(UIColors.darkGray));
-                                break;
-                            }
-                            default: {
-                                this.grid.background.OnNext(FSharpOption<Color>.Some(Colors.cyan));
-                                break;
-                            }
-                        }
-
-                        ((SubjectBase<Color>)hotKeyTextBlock.color).OnNext((state.Tag == ButtonState.Tags.Normal ? Colors.cyan : UIColors.white));
-                    }
-                }
-                else {
-                    ((SubjectBase<Color>)hotKeyTextBlock.color).OnNext(Colors.darkGray);
-
-                    ((SubjectBase<FSharpOption<Color>>)this.grid.background).OnNext(FSharpOption<Color>.Some(UIColors.veryLightGray));
-                }
+                // SettingsRowStyle decides both colors. The background is pushed before the text
+                // color for every row, hotkey or not.
+                Color background = SettingsRowStyle.HotkeyBackground(isHotKey, isActiveStroke, state);
+                Color textColor = SettingsRowStyle.HotkeyTextColor(isHotKey, isActiveStroke, state);
+
+                ((SubjectBase<FSharpOption<Color>>)this.grid.background).OnNext(FSharpOption<Color>.Some(background));
+
+                ((SubjectBase<Color>)hotKeyTextBlock.color).OnNext(textColor);
 
                 // Shows a hand cursor only for hotkey rows; null is F# None, which clears the
                 // cursor. The text is pushed after colors and cursor on every call, whatever the
@@ -366,7 +403,7 @@
             }
 
             public override Unit Invoke(double top) {
-                ((SubjectBase<Tuple<double, double, double, double>>)this.parentGrid.margin).OnNext(new Tuple<double, double, double, double>(12.0, top, 0.0, 4.0));
+                ((SubjectBase<Tuple<double, double, double, double>>)this.parentGrid.margin).OnNext(new Tuple<double, double, double, double>(SettingsRowStyle.LeftMargin, top, 0.0, SettingsRowStyle.BottomMargin));
 
                 return null;
             }
@@ -386,7 +423,7 @@
                 double height = tupledArg.Item2;
 
                 if (isHidingExpanded) {
-                    return 24.0 + 4.0 + height;
+                    return SettingsRowStyle.HidingOffsetHeight + SettingsRowStyle.HidingOffsetGap + height;
                 }
 
                 return height;
